The sports preference table asks "Which sports are you interested in?" but only lets the user change one sport at a time. Someone who wants every offered sport, or wants to start again from nothing, has to tap each row in turn, and the list can be long. The header should offer one control that selects every offered sport, or clears them all when all are already chosen. Sports saved in the user's list that the table does not offer must survive either action. The rows must show the new state straight away, and the result must reach the saved settings as before.

Today the data source builds one section. Its header is a grey 40-point view with a bold label, a top hairline and a bottom hairline. Below it there is one 50-point row for each entry in DataManager.Manager.SAOPremiumSports. Each cell gets its sport and the shared sportsList. The cell does the toggling itself: it adds or removes the sport's Hashtag in dataSource.sportsList, and it creates a new list first when that field is null. RowSelected does nothing. So the only way to change the selection is to use each row one by one. With many sports, "all of them" or "none of them" takes as many taps as there are rows.

The header is the natural home for a bulk action. It already names the question the rows answer, and it spans the table. I want a small system button on the right side of the header. It reads "Select all" unless every offered sport is already in sportsList; in that case it reads "Clear all". I thought about making RowSelected do something instead. But that only moves the single-row toggle to a different tap target and solves nothing about bulk changes. I also thought about putting a "select all" row inside the section. That would shift every index, and GetCell relies on indexPath.Row mapping straight onto SAOPremiumSports. The header avoids both problems.

The state logic lives in two private helpers on the data source. The header should not carry it inline, and the helpers keep the rules in one place. The first helper tells whether every offered sport's Hashtag is in sportsList. It returns false for a null list. It also returns false when there are no sports at all, because LINQ's All is vacuously true on an empty sequence and would otherwise show "Clear all" for an empty table. That needs System.Linq, which the file does not import yet, so I add the using. The second helper adds or removes every offered hashtag. The elements of SAOPremiumSports are probably the same type the cell calls thisSport, since GetCell passes SAOPremiumSports[indexPath.Row] into UpdateCell and the cell reads thisSport.Hashtag. So I read Hashtag the same way here.

The most important edge case is that sportsList can hold entries that are not in SAOPremiumSports. AccountViewController fills it from the stored user metadata, and that may name sports the app no longer offers, or offers only somewhere else. A plain sportsList.Clear() would quietly drop those when the user presses "Clear all", and AccountViewController would then save the shortened list. So clearing removes only the offered hashtags, and selecting adds only the missing ones, so no duplicates appear. For removal I use RemoveAll with an equality test rather than Remove. If the stored list somehow holds an offered hashtag twice, "Clear all" then really clears it, and the header does not go on saying "Clear all" after the press.

A null sportsList is another case. AccountViewController assigns newMetadata?.User?.sports, which is null when there is no User section. The cell already copes by replacing the field with a new list on first use. The bulk helper does the same. AccountViewController reads dataSource.sportsList only when it updates, and only then assigns it to newSettings.User.sports, so a new list object reaches the saved settings without any change on that side. The doc comment on sportsList currently says cells receive it as-is. That stays true, but I extend the comment to say the header action may also replace a null list.

After changing the list the button calls tableView.ReloadData(). That runs GetCell again, which calls UpdateCell with the current sportsList, so every row's control matches the new selection. If sportsList was null before, the cells also get the new list rather than the old null. The reload rebuilds the header too, so the title flips between "Select all" and "Clear all".

The title is fixed when the header view is built. A row tap does not reload the table, so the title can go stale. For example, the user taps every row by hand and the header still says "Select all". For that reason the button's handler captures the state it showed when it was built, instead of asking again at tap time. The action always does what the label says. In the stale case, "Select all" adds nothing because everything is already present, and the reload then corrects the title. If the handler asked again at tap time, a button labelled "Select all" could clear everything, which is far worse.

The layout must leave room for the button. The label currently spans from x 15 with width tableView.Frame.Size.Width - 20, so its right edge sits at width - 5. I subtract a 90-point button width from the label's width and place the button at width - 5 - 90, so the two meet without overlapping. A right content inset of 10 gives the title about the same 15-point margin the label has on the left. When SAOPremiumSports is empty the button is not added and the width term is 0, so the label keeps exactly its current frame. The hairlines and the header height of 40 do not change, and the top-line comment stays accurate.

The file's opening comment calls the header fixed. Once the header holds an action that is no longer true, so I rewrite that sentence to describe the button and the fact that it leaves non-offered entries alone.

Here is a worked example. SAOPremiumSports offers three sports with hashtags soccer, tennis and golf. sportsList is [cricket, soccer], where cricket is not offered. Today the header has only the question. Getting all three offered sports takes two row taps, and clearing them takes one per selected row. With the new lines the header reads "Select all", since tennis and golf are missing. One press gives [cricket, soccer, tennis, golf], and after the reload the header reads "Clear all". A second press gives [cricket], so cricket survives. If sportsList starts as null, the header reads "Select all", and one press creates [soccer, tennis, golf].

Tests should pin down four things. First, "Clear all" keeps non-offered hashtags. Second, "Select all" never duplicates a hashtag that is already present. Third, a null list becomes a real list after a bulk action. Fourth, an empty SAOPremiumSports shows no button and leaves the label frame as it was. A check that the title follows the all-selected state after a reload is also worth having.

@@ -1,7 +1,9 @@
 /*
- * Supplies the sports preference table: one section with a fixed header and one 50-point row per
- * entry in DataManager.Manager.SAOPremiumSports. sportsList holds the user's chosen sports. Each
- * cell receives its sport and this same list, and AccountViewController sends this list on Update.
+ * Supplies the sports preference table: one section whose header asks the question and offers a
+ * button to select or clear every offered sport at once, and one 50-point row per entry in
+ * DataManager.Manager.SAOPremiumSports. sportsList holds the user's chosen sports; the bulk button
+ * only adds or removes offered sports and leaves any other entries in place. Each cell receives
+ * its sport and this same list, and AccountViewController sends this list on Update.
  */
 using Foundation;
 using UIKit;
@@ -10,6 +12,7 @@
 using JallaTra.Core.Models;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace VelriDor
 {
@@ -17,11 +20,52 @@
     {
         /// <summary>
         /// The owner replaces this list before binding; it may be null when the user's metadata has
-        /// no User section, and cells receive it as-is.
+        /// no User section, and cells receive it as-is. The header's select/clear button replaces a
+        /// null list with a new one before changing it.
         /// </summary>
         public List<string> sportsList = new List<string>();
         public SportsSettingsTableDataSource()
         {
+        }
+
+        /// <summary>
+        /// True when every sport offered in DataManager.Manager.SAOPremiumSports is in sportsList.
+        /// </summary>
+        bool AllSportsSelected()
+        {
+            if (sportsList == null)
+            {
+                return false;
+            }
+            var sports = DataManager.Manager.SAOPremiumSports;
+            return sports.Count > 0 && sports.All(sport => sportsList.Contains(sport.Hashtag));
+        }
+
+        /// <summary>
+        /// Adds or removes every offered sport in one go. Entries in sportsList that are not offered
+        /// in DataManager.Manager.SAOPremiumSports are left untouched.
+        /// </summary>
+        void SetAllSports(bool selected)
+        {
+            if (sportsList == null)
+            {
+                sportsList = new List<string>();
+            }
+            foreach (var sport in DataManager.Manager.SAOPremiumSports)
+            {
+                string hashtag = sport.Hashtag;
+                if (selected)
+                {
+                    if (!sportsList.Contains(hashtag))
+                    {
+                        sportsList.Add(hashtag);
+                    }
+                }
+                else
+                {
+                    sportsList.RemoveAll(tag => tag == hashtag);
+                }
+            }
         }
 
         public override nint RowsInSection(UITableView tableview, nint section)
@@ -35,7 +79,11 @@
 
             headerView.BackgroundColor = UIColor.FromRGB(.9019608f, .9019608f, .9019608f);
 
-            UILabel label = new UILabel(new CGRect(15, 0, tableView.Frame.Size.Width - 20, 40));
+            // Leave room on the right for the select/clear button when there is anything to select.
+            bool hasSports = DataManager.Manager.SAOPremiumSports.Count > 0;
+            nfloat buttonWidth = hasSports ? 90 : 0;
+
+            UILabel label = new UILabel(new CGRect(15, 0, tableView.Frame.Size.Width - 20 - buttonWidth, 40));
             label.Text = "Which sports are you interested in?";
             label.TextColor = UIColor.DarkText;
             label.Font = UIFont.SystemFontOfSize(15, UIFontWeight.Bold);
@@ -51,6 +99,24 @@
             }
             headerView.AddSubview(line);
             headerView.AddSubview(label);
+
+            if (hasSports)
+            {
+                // The action matches the title shown; the reload rebuilds the header with a fresh title.
+                bool allSelected = AllSportsSelected();
+                UIButton toggleAllButton = UIButton.FromType(UIButtonType.System);
+                toggleAllButton.Frame = new CGRect(tableView.Frame.Size.Width - 5 - buttonWidth, 0, buttonWidth, 40);
+                toggleAllButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Right;
+                toggleAllButton.ContentEdgeInsets = new UIEdgeInsets(0, 0, 0, 10);
+                toggleAllButton.TitleLabel.Font = UIFont.SystemFontOfSize(15);
+                toggleAllButton.SetTitle(allSelected ? "Clear all" : "Select all", UIControlState.Normal);
+                toggleAllButton.TouchUpInside += (sender, e) =>
+                {
+                    SetAllSports(!allSelected);
+                    tableView.ReloadData();
+                };
+                headerView.AddSubview(toggleAllButton);
+            }
 
             return headerView;
         }
